A committee setting whose number has never been filled in reports 0 when Committee_Setting_Num is read, so it cannot be told apart from one really numbered 0. Searching by number for 0 can therefore pick up unnumbered settings. Reading the number of such a setting should give null; settings that do have a number, including 0, should read as they do today.

Committee_Setting_Num is declared as int? and its setter passes the raw value, null included, into the backing field through SetProperty. The getter then runs that field through ToolsShare.Nvl with 0 as the fallback. So the type promises that a number may be absent and the field remembers that it is absent, but nobody reading the property can ever find out. The cause is entirely in the getter; the stored value is already right.

This matters because the search page filters on Committee_Setting_Num.Nvl("") and then calls Contains with the typed text. That call plainly expects null for a missing number and wants it treated as empty text. With the present getter the null never reaches it, so an unnumbered setting is probably compared as "0" and matches a search for 0. The caller's own fallback is dead as long as the property supplies a different one first.

I want the getter to return the field as it stands. Storing 0 in the setter instead would make the two accessors agree, but it would destroy the very distinction the nullable type exists for, and a fresh instance would still hold null. A separate flag for "has a number" would leave the misleading read in place and ask every caller to consult two members. Keeping int? as the property type means existing code still compiles, and the choice of fallback moves to the code that knows what it needs. The header comment singles this getter out as the one that does more than return its field, so it has to be corrected together with the getter, as does the comment inside the property.

On a new instance, a read gives 0 today and will give null. After assigning 7, both give 7. After assigning 0, both give 0, but from then on that 0 means someone set it. Assigning 7 and then null reads 0 today and will read null. In the search, text "0" will no longer match an unnumbered setting, while an empty search box still matches it, since empty text contains empty text. The settings page fills the number with a fallback of 0 before saving, so what it assigns still reads back the same.

The remaining risk is code that takes the number's Value without checking, or anything that serialises the object through its properties: both would now meet null where they used to get 0. I still have to check for such readers, and whether the save service accepts a null number from callers that never assign one. A test should pin down null on a fresh instance, 0 after assigning 0, 7 after assigning 7, and null again once the number is cleared.

@@ -3,8 +3,8 @@
  * BaseNotifyPropertyChanged. Every setter passes its private backing field by reference, the new
  * value and the property's own name to the inherited SetProperty. Every identifier except
  * Committee_Setting_Id is a nullable decimal. Start and end dates are plain strings, and nothing
- * here parses or checks their format. Committee_Setting_Num is the only property whose getter does
- * more than return its field.
+ * here parses or checks their format. Every getter returns its field as stored, so a
+ * Committee_Setting_Num that was never given, or was set to null, reads back as null and not as 0.
  */
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
@@ -68,10 +68,10 @@
 		}
 		public int? Committee_Setting_Num 
 		{
-			// The setter stores the raw int?, including null, but a read returns
-			// ToolsShare.Nvl(field, 0), so a read does not simply echo what SetProperty last
-			// received.
-			get { return ToolsShare.Nvl(_CommitteeSettingNum, 0);}
+			// Null means that the setting has no number, while 0 is a number like any other. The
+			// read keeps the two apart and leaves the choice of a fallback to the caller, who may
+			// want 0 in one place and empty text in another.
+			get { return _CommitteeSettingNum; }
 			set  { SetProperty(ref _CommitteeSettingNum,  value, "Committee_Setting_Num"); }
 		}
 		public string Committee_Setting_Start_Date
